The System File Checker, DISM health scan and restore point buttons all need administrator rights. When the optimizer runs without them, each command fails inside its hidden window and nobody sees why. The scan buttons still say a scan is underway, and the restore point button stays silent. The result looks like a working tweak that did nothing.

These three tweaks should ask Windows for administrator rights when they start. If the user declines the prompt, the optimizer should say that the tweak was not started rather than report it as running.

Today the three maintenance handlers each build a `ProcessStartInfo` for `cmd.exe` with `/c` plus the command. They set `WindowStyle` to `Hidden`, switch `UseShellExecute` to false, start the process and dispose it at once. Nothing in that setup asks for elevation. The child therefore inherits whatever token the optimizer has. Unless the whole application was launched as administrator, `sfc /scannow`, `DISM /Online /Cleanup-Image /ScanHealth` and the WMI `CreateRestorePoint` call are all refused.

Nothing reports that failure. The window is hidden, and the exit code and output are never read. The two scan handlers then show their "Undergoing" message regardless.

Take a normal, non-elevated session. Under the present lines, clicking the SFC button starts a hidden `cmd /c sfc /scannow`. sfc refuses to run without administrator rights and exits. The user is still told "PC Scan Undergoing, please move onto the next tweaks". The restore point button behaves the same way, except it shows nothing at all, so a user who clicks it first as a safety net believes a restore point exists when none was made.

The fix is to launch these commands through the shell with the `runas` verb. That is the standard way for a process to ask Windows for administrator rights for one child. `runas` only works when `UseShellExecute` is true, so the explicit `UseShellExecute = false` has to go. With shell execution, the `Hidden` window style is handed to the shell as the show command, so the console stays out of sight as intended. If the optimizer already runs elevated, `runas` starts the child elevated with no prompt. That case probably still needs a quick check on a machine where the app has an administrator manifest.

An alternative is to check at click time whether the current process is in the Administrators role and refuse if it is not. That only turns a silent failure into a loud one; it still makes the user restart the whole application elevated just to run one tweak. Asking for elevation per command keeps the rest of the optimizer unprivileged and lets the user grant rights exactly where they are needed.

The one new behaviour to handle is a declined prompt. When the user says No to the consent dialog, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, `ERROR_CANCELLED`. That exception must not escape the click handler and bring down the application, and it must not be mistaken for a started scan.

So the launch moves into one private static helper, `StartElevatedCommand`, shared by all three handlers. It builds the same start info plus `Verb = "runas"`, starts the process, and disposes it in a `finally`. On error 1223 it returns false. Any other `Win32Exception` is rethrown, so a missing executable or any other start failure surfaces exactly as it does today. The helper also shows one short notice that the tweak needs administrator rights and was not started. I give that notice no caption, so the text lives in one place rather than three.

Each handler keeps its own command string and its own follow-up. The SFC and DISM handlers return early when the helper reports a refusal, so their "Undergoing" messages appear only when the command actually started. The restore point handler stays silent on success, as before, and gets only the refusal notice. This needs `System.ComponentModel` imported for `Win32Exception`.

Several comments become wrong after this and need correcting. The SFC comment says the `/c` prefix is "added below", but the helper now adds it. The remark that `Dispose` only releases the handle moves into the helper, next to the call it describes. The restore point comment now says the handler shows nothing on success and only the helper's notice when elevation is refused.

Under the new lines, the same non-elevated SFC click brings up the consent prompt. If the user accepts, `cmd /c sfc /scannow` runs hidden with administrator rights, and the existing "PC Scan Undergoing" message appears immediately, since the helper still does not wait for the command. If the user declines, the helper catches error 1223 and shows its notice. The handler then returns before the "Undergoing" message, and no process is left behind. The DISM button behaves the same way. The restore point button either starts the wmic call elevated or shows only the notice.

Most of this is hard to unit test because it drives a UAC prompt, so the checks are manual. On a non-elevated session, accept the prompt and confirm that a restore point actually appears. Decline it and confirm that the notice shows, the "Undergoing" text does not, and the application keeps running. On an elevated session, confirm that no prompt appears. The navigation buttons and the exit button are untouched.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Diagnostics;
+using System.ComponentModel;
 using Microsoft.Win32;
 using PCOptimizerFinal;
 
@@ -22,6 +23,50 @@
 		public UserControl1()
 		{
 			this.InitializeComponent();
+		}
+
+		// Starts the command through cmd.exe with "/c", hidden and with administrator rights,
+		// without waiting for it to finish. Returns false if the elevation prompt was declined.
+		private static bool StartElevatedCommand(String command)
+		{
+			Process processObj = new Process();
+
+			ProcessStartInfo startInfo = new ProcessStartInfo
+			{
+				WindowStyle = ProcessWindowStyle.Hidden,
+				FileName = "cmd.exe",
+				Arguments = "/c " + command,
+				// sfc, DISM and SystemRestore all need administrator rights; the "runas" verb
+				// asks Windows for them and only works through the shell.
+				UseShellExecute = true,
+				Verb = "runas"
+			};
+
+			processObj.StartInfo = startInfo;
+
+			try
+			{
+				processObj.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+				if (ex.NativeErrorCode != 1223)
+				{
+					throw;
+				}
+
+				MessageBox.Show("This tweak needs administrator rights and was not started.");
+				return false;
+			}
+			finally
+			{
+				// Dispose only releases the process handle; the command keeps running, and its
+				// exit code and output are never read.
+				processObj.Dispose();
+			}
+
+			return true;
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
@@ -62,24 +107,13 @@
 
 		private void Button_Click_6(object sender, RoutedEventArgs e) // SFC SCAN
 		{
-			// The "/c" prefix added below makes cmd run this command and then close.
+			// StartElevatedCommand adds a "/c" prefix, which makes cmd run this command and then close.
 			String command = @"sfc /scannow";
 
-			Process processObj = new Process();
-
-			ProcessStartInfo startInfo = new ProcessStartInfo
+			if (!StartElevatedCommand(command))
 			{
-				WindowStyle = ProcessWindowStyle.Hidden,
-				FileName = "cmd.exe",
-				Arguments = "/c " + command
-			};
-
-			processObj.StartInfo = startInfo;
-			processObj.StartInfo.UseShellExecute = false;
-			processObj.Start();
-			// Dispose only releases the process handle; the command keeps running, and its exit
-			// code and output are never read.
-			processObj.Dispose();
+				return;
+			}
 
 			// The message appears right after launch, while the scan is still running in the
 			// background.
@@ -91,19 +125,10 @@
 		{
 			String command = @"DISM /Online /Cleanup-Image /ScanHealth";
 
-			Process processObj = new Process();
-
-			ProcessStartInfo startInfo = new ProcessStartInfo
+			if (!StartElevatedCommand(command))
 			{
-				WindowStyle = ProcessWindowStyle.Hidden,
-				FileName = "cmd.exe",
-				Arguments = "/c " + command
-			};
-
-			processObj.StartInfo = startInfo;
-			processObj.StartInfo.UseShellExecute = false;
-			processObj.Start();
-			processObj.Dispose();
+				return;
+			}
 
 			MessageBox.Show("Health Restore Undergoing, please move onto the next tweaks", "Alrilio's PC Optimizer");
 		}
@@ -114,20 +139,9 @@
 			// the restore point name as one quoted argument.
 			String command = @"wmic.exe /Namespace:\\root\default Path SystemRestore Call CreateRestorePoint ""<My Restore Point Name >"", 100, 7";
 
-			Process processObj = new Process();
-
-			ProcessStartInfo startInfo = new ProcessStartInfo
-			{
-				WindowStyle = ProcessWindowStyle.Hidden,
-				FileName = "cmd.exe",
-				Arguments = "/c " + command
-			};
-
-			processObj.StartInfo = startInfo;
-			processObj.StartInfo.UseShellExecute = false;
-			processObj.Start();
-			// Unlike the two scan handlers, this one shows no message after starting the command.
-			processObj.Dispose();
+			// Unlike the two scan handlers, this one shows no message after starting the command;
+			// only StartElevatedCommand's notice appears if the elevation prompt is declined.
+			StartElevatedCommand(command);
 		}
 	}
 }
